When a last-battle status query or a first-pass reward claim completes, the result holds only the ID the server sent back. Nothing in it says which battle or dungeon was asked about, so code handling the result cannot tell an answer to its own request from an answer about a different one, unless it stores the request separately. Let both results also say what was requested, and whether the server's answer concerns that same battle or dungeon. Everything the results report today, and when the tasks finish, should stay as it is.

Both reply handlers build a fresh Result and fill its ID from the reply: battleID comes from _proto.battleId and dungeonId from _proto.dungeon_id. That is the right source, and the dungeon handler even has a comment explaining that the result should reflect what the server actually rewarded. The consequence is that the ID the task was created with stops at the task. Once the result is handed on, the question is gone and only the answer remains.

That matters because the rest of each result only means something for a particular ID. A finished flag of true describes whichever battle the reply names, and bonus_result belongs to whichever dungeon the reply names. The coop battle manager creates its query from _curBattleID, which can probably move on before the answer arrives. Comparing the reply with the current value then mixes up two different situations: the server answered about another battle, or the manager has simply gone on to a new one. Only the ID originally asked about separates them.

I want the result itself to carry that information, since completion code already reads its data from there. Each Result gets the requested ID as a plain field, requestedBattleID or requestedDungeonId, and a read-only property, isRequestedBattle or isRequestedDungeon, that compares it with the ID from the reply. The handlers already have both values at hand, so filling the new field takes one assignment in each.

I considered having the handlers refuse a mismatched reply, or overwrite the reply's ID with the requested one. Overwriting would hide exactly the fact that is useful here and contradict the dungeon handler's comment. Refusing would change when a task finishes, and a first-pass reward that the server has already granted could then go unreported. Reporting the mismatch and leaving the decision to the consumer keeps existing behaviour intact. I also prefer a computed property to a stored bool, because a stored flag could drift away from the two IDs it summarises.

Take a query created for battle 9001 where the reply names battle 9000 with status 1. Today the result has battleID 9000 and finished true, with nothing to reveal that 9001 was wanted. With the new members it still has battleID 9000 and finished true, but requestedBattleID is 9001 and isRequestedBattle is false. If the reply names 9001 instead, isRequestedBattle is true and the other values are set exactly as now. For the reward claim, asking for dungeon 12 and getting 12 back gives isRequestedDungeon true, while getting 13 back gives false, with dungeonId 13 and the bonus still passed through.

There are a few edges to keep in mind. A reply with a zero battle ID to a query for a real battle counts as a mismatch, which is the sensible reading. A Result constructed by hand and left at its defaults has zero in both IDs and therefore reports a match; the handlers always assign both, so this only concerns code that builds results itself. A battle status other than 0 or 1 still leaves finished false, and the match property says nothing about status: an unfinished battle can perfectly well be the one that was asked about.

Nothing sent to the server changes, because the new values come from the ID each task already holds and the ID each reply already brings. The existing fields keep their names, types and defaults, so the managers that cast GetResult to these Result types continue to compile and read what they read now. They can start using the new properties whenever it suits them; whether they should ignore a mismatched answer or ask again is a decision for that code, and I leave it there.

A test should feed each handler one reply with the requested ID and one with a different ID. It should check the requested ID and the match property in both cases, and also that the mismatched reply still finishes the task with the reply's own ID and, for the claim, its bonus.

@@ -42,6 +42,9 @@
 		{
 			Result result = new Result();
 			result.battleID = _proto.battleId;
+			// Keep the ID that was asked about next to the one the server answered with, so a
+			// reply about another battle can be told apart from the requested one.
+			result.requestedBattleID = battleID;
 			// Status 0 and 1 both mean the battle is over; only 1 is a win. Any other status
 			// leaves finished and win false, so the battle counts as still running.
 			result.finished = _proto.status == 0 || _proto.status == 1;  // 战斗结束
@@ -57,6 +60,23 @@
 			/// Battle ID，调用服务器本场战斗记录查询接口校验
 			/// </summary>
 			public long battleID = 0;
+
+			/// <summary>
+			/// 发起查询时的 Battle ID
+			/// </summary>
+			public long requestedBattleID = 0;
+
+			/// <summary>
+			/// 服务器返回的是否为所查询的那场战斗
+			/// 为 false 时，其余结果属于 battleID 对应的另一场战斗
+			/// </summary>
+			public bool isRequestedBattle
+			{
+				get
+				{
+					return battleID == requestedBattleID;
+				}
+			}
 
 			/// <summary>
 			/// 战斗是否结束
@@ -114,6 +134,9 @@
 			// reflects what the server actually rewarded.
 			Result result = new Result();
 			result.dungeonId = _proto.dungeon_id;
+			// The requested ID is kept separately, so a reward for another dungeon is still
+			// reported but can be recognised as such.
+			result.requestedDungeonId = _dungeonId;
 			result.bonus_result = _proto.dungeon_first_pass_award;
 			SetFinishAccept(result);
 		}
@@ -124,6 +147,23 @@
 			/// 组队副本id
 			/// </summary>
 			public int dungeonId = 0;
+
+			/// <summary>
+			/// 请求领奖时的组队副本id
+			/// </summary>
+			public int requestedDungeonId = 0;
+
+			/// <summary>
+			/// 服务器返回的是否为所请求的那个副本
+			/// 为 false 时，领奖结果属于 dungeonId 对应的另一个副本
+			/// </summary>
+			public bool isRequestedDungeon
+			{
+				get
+				{
+					return dungeonId == requestedDungeonId;
+				}
+			}
 
 			/// <summary>
 			/// 副本领奖结果
